When several room cards are issued for one room, the form loses track of the work. The room number and stay dates vanish after the first click of 写卡, the list shows bare card numbers, and rewriting a card leaves no trace in it. Keep the room and dates readable throughout, apart from the write messages. For each card, also show when it was last written, until when it is valid and how often it was written, with that card selected, plus a running card total. Widen the window as needed. Card numbers must stay in column 0, one row per card.

The form uses one label, label1, for two jobs. On load it shows the room number, the two dates and the instruction to put a card on the encoder. Every later event writes its own text into the same label: a failed write, a successful write, a rewritten card. From the first click of 写卡 onwards the room and the dates are gone, just when the operator is holding a pile of cards and most needs to know which room they belong to.

The grid is the other half of the problem. It has a single column, 房卡号, and a successful write adds just the number. The end of validity is worked out from 日期2 and HotelBuildTime and handed to WriteGuestCard, but the operator is never shown it. The load text gives 日期1 and 日期2 as the caller supplied them, so the settlement hour at which the card really stops working does not appear.

Rewriting is the least visible case. If the card number is already in the grid, the handler sets a message and returns, leaving the row as it was. With bare numbers that is harmless, since the number has not changed. But the card on the encoder now has a new start time, and the only sign of it is a message that the next click replaces.

I take an example: room 301, 日期1 of 2024-05-01, 日期2 of 2024-05-03, a HotelBuildTime of 12:00:00, and a card the encoder reports as A001, written at 15:20 on the first day. Under the present lines the grid holds one cell, A001, and label1 says 房卡[A001]写卡成功，可换下一张房卡继续写卡. Neither 301 nor noon on the third can be read anywhere on the form at that point.

With the new lines the same click gives a row reading A001, 2024-05-01 15:20, 2024-05-03 12:00 and 1, the total reads 已写卡 1 张, and a separate label still says 房号[301] 2024-05-01 至 2024-05-03. If A001 goes back on the encoder at 15:32, the present lines leave the grid untouched. The new ones keep the single row but move its write time to 15:32 and its write count to 2, while the total stays at one card.

For the room and dates I add a label of their own and leave label1 as the message line. The alternative is to prefix every message with the room and dates, but that repeats the same text in each branch, including the exception branch, and makes long device messages harder to read. With a separate label the result texts stay exactly as they are. Only the load text splits: the room and dates go to the new label and the instruction remains in label1.

For the card details I extend the existing grid and keep no parallel list of written cards. The rows are already the record that 确定 hands back, so a second collection would have to be kept in step with them. The caller in the booking check-in form walks dataGridViewExtend1.Rows after the dialog, and the header comment says the numbers are read from column 0. The three new columns therefore go after 房卡号, whose name and position do not change.

The start time needs a little care. DateTime.Now is passed straight into WriteGuestCard today, so recording the time means either reading the clock again afterwards or capturing it first. A second reading could differ from what was put on the card if the encoder is slow. I take the time once, just before the write and after the end time is computed, then use that value both for the card and for the row.

The row is touched only once WriteGuestCard has succeeded. With no door lock attached, or when the device refuses the write, the handler still returns early with the same message, so a failed attempt neither adds a row nor raises a count. That matters for a rewrite that fails: the times shown in the grid must be those of the last write that succeeded, not of an attempt.

Both outcomes of a successful write fill the same cells, so I put that in one small method that takes the row, the two times and the write count. Looking up the row by card number becomes its own method too, because the handler now needs the row itself and not just the fact that it exists. The comparison stays the one used now, the text of cell 0 against cardNo, so what counts as the same card does not move.

The same method also selects the row it has just filled. With several similar numbers in the list, a message that a card has been rewritten sends the operator searching for it, whereas selection points at the line directly. I clear the earlier selection first so that only one card is marked. I use row selection and leave CurrentCell alone, since moving the current cell does more than this display needs.

The total is the number of rows, so it counts distinct cards and not write operations. That is the figure an operator compares with the number of cards in hand, and the per-row count covers repeated writes. It is set on load as well, which means the form opens with 已写卡 0 张 and not with an empty space, and it changes only when a new row is added.

The layout has to follow. Four columns do not fit sensibly into a grid 400 wide whose only column already takes 300, so the client area grows from 424 by 256 to 584 by 276. The grid becomes 560 wide, the card number column shrinks to 180, and the buttons move right and down in the same order with the same size. The total sits at the lower left, ending before 写卡 begins at 308. Real card numbers are probably short enough for 180, but that is worth a look on an actual device.

A test with a stand-in door lock should write one card and check that column 0 still holds its number, that the end column matches the end passed to WriteGuestCard to the minute, and that the write count is 1. Writing the same number again should leave one row with a count of 2 and an unchanged total, and a second number should make two rows. A refused write after that should alter neither rows nor total, and the room text should be the same after every step.

@@ -1,7 +1,8 @@
 /*
  * Writes guest room cards for one room. The caller sets 房号, 日期1 and 日期2. Each click of 写卡 writes
- * the card on the encoder and records its number in dataGridViewExtend1. 确定 returns OK only once
- * at least one card is listed, and the caller then reads the numbers from column 0.
+ * the card on the encoder and records it in dataGridViewExtend1: its number, the time of the last
+ * write, the end of validity and how often it was written. 确定 returns OK only once at least one
+ * card is listed, and the caller then reads the numbers from column 0.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,13 @@
         public string 日期2 = string.Empty;
 
         /// <summary>
-        /// 写好的房卡 (第 0 列房卡号)
+        /// 写好的房卡 (第 0 列房卡号, 其后为写卡时间, 有效期至, 写卡次数)
         /// </summary>
         public DataGridViewExtend dataGridViewExtend1;
 
+        private Label lbl房间;
         private Label label1;
+        private Label lbl张数;
         private Button btn写卡;
         private Button btn确定;
         private Button btn取消;
@@ -51,39 +54,54 @@
 
         private void InitializeComponent()
         {
+            this.lbl房间 = new Label();
             this.label1 = new Label();
+            this.lbl张数 = new Label();
             this.dataGridViewExtend1 = new DataGridViewExtend();
             this.btn写卡 = new Button();
             this.btn确定 = new Button();
             this.btn取消 = new Button();
             this.SuspendLayout();
-            this.label1.Location = new Point(12, 12);
-            this.label1.Size = new Size(400, 40);
+            this.lbl房间.Location = new Point(12, 12);
+            this.lbl房间.Size = new Size(560, 20);
+            this.label1.Location = new Point(12, 34);
+            this.label1.Size = new Size(560, 36);
             this.dataGridViewExtend1.AllowUserToAddRows = false;
             this.dataGridViewExtend1.ReadOnly = true;
+            // The caller reads the card numbers from column 0, so further columns go after it.
             this.dataGridViewExtend1.Columns.Add("Col房卡号", "房卡号");
-            this.dataGridViewExtend1.Columns[0].Width = 300;
-            this.dataGridViewExtend1.Location = new Point(12, 56);
-            this.dataGridViewExtend1.Size = new Size(400, 150);
+            this.dataGridViewExtend1.Columns.Add("Col写卡时间", "写卡时间");
+            this.dataGridViewExtend1.Columns.Add("Col有效期至", "有效期至");
+            this.dataGridViewExtend1.Columns.Add("Col写卡次数", "次数");
+            this.dataGridViewExtend1.Columns[0].Width = 180;
+            this.dataGridViewExtend1.Columns[1].Width = 140;
+            this.dataGridViewExtend1.Columns[2].Width = 140;
+            this.dataGridViewExtend1.Columns[3].Width = 50;
+            this.dataGridViewExtend1.Location = new Point(12, 76);
+            this.dataGridViewExtend1.Size = new Size(560, 150);
+            this.lbl张数.Location = new Point(12, 242);
+            this.lbl张数.Size = new Size(280, 20);
             this.btn写卡.Text = "写卡(&W)";
-            this.btn写卡.Location = new Point(148, 216);
+            this.btn写卡.Location = new Point(308, 236);
             this.btn写卡.Size = new Size(80, 28);
             this.btn写卡.Click += new EventHandler(this.btn写卡_Click);
             this.btn确定.Text = "确定(&O)";
-            this.btn确定.Location = new Point(240, 216);
+            this.btn确定.Location = new Point(400, 236);
             this.btn确定.Size = new Size(80, 28);
             this.btn确定.Click += new EventHandler(this.btn确定_Click);
             this.btn取消.Text = "取消(&C)";
             this.btn取消.DialogResult = DialogResult.Cancel;
-            this.btn取消.Location = new Point(332, 216);
+            this.btn取消.Location = new Point(492, 236);
             this.btn取消.Size = new Size(80, 28);
+            this.Controls.Add(this.lbl房间);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbl张数);
             this.Controls.Add(this.dataGridViewExtend1);
             this.Controls.Add(this.btn写卡);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.btn取消);
             this.CancelButton = this.btn取消;
-            this.ClientSize = new Size(424, 256);
+            this.ClientSize = new Size(584, 276);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,7 +115,10 @@
         /// </summary>
         public override void FormOnLoad()
         {
-            this.label1.Text = "房号[" + this.房号 + "] " + this.日期1 + " 至 " + this.日期2 + "，请将房卡放在发卡器上点写卡";
+            // The room and dates have their own label, since every write replaces the text of label1.
+            this.lbl房间.Text = "房号[" + this.房号 + "] " + this.日期1 + " 至 " + this.日期2;
+            this.label1.Text = "请将房卡放在发卡器上点写卡";
+            this.ShowCardCount();
         }
 
         private void btn写卡_Click(object sender, EventArgs e)
@@ -108,24 +129,27 @@
                 DateTime end = ConvertUtil.ToDateTime(this.日期2 + " " + this.GetSystemInfo().HotelBuildTime);
                 string cardNo;
                 string message = string.Empty;
+                // Taken once, so that the grid shows the same start time the card carries.
+                DateTime begin = DateTime.Now;
                 // A missing HotelDoorLock_CJ and a failed write are both reported in label1, with
-                // the device message only in the second case. No row is added to the grid.
-                if (HotelDoorLock_CJ == null || !HotelDoorLock_CJ.WriteGuestCard(this.房号, DateTime.Now, end, out cardNo, out message))
+                // the device message only in the second case. The grid is left as it was.
+                if (HotelDoorLock_CJ == null || !HotelDoorLock_CJ.WriteGuestCard(this.房号, begin, end, out cardNo, out message))
                 {
                     this.label1.Text = "写卡失败:" + (HotelDoorLock_CJ == null ? "未接入房卡读卡器" : message);
                     return;
                 }
                 // A rewritten card keeps a single row per card number, so writing the same card
-                // twice still lists it once.
-                foreach (DataGridViewRow row in this.dataGridViewExtend1.Rows)
+                // twice still lists it once. Its row then shows the times of the last write.
+                DataGridViewRow row = this.FindCardRow(cardNo);
+                if (row != null)
                 {
-                    if (row.Cells[0].Value.ToString() == cardNo)
-                    {
-                        this.label1.Text = "房卡[" + cardNo + "]已重新写卡";
-                        return;
-                    }
+                    this.RecordWrite(row, begin, end, Convert.ToInt32(row.Cells["Col写卡次数"].Value) + 1);
+                    this.label1.Text = "房卡[" + cardNo + "]已重新写卡";
+                    return;
                 }
-                this.dataGridViewExtend1.Rows.Add(cardNo);
+                row = this.dataGridViewExtend1.Rows[this.dataGridViewExtend1.Rows.Add(cardNo)];
+                this.RecordWrite(row, begin, end, 1);
+                this.ShowCardCount();
                 this.label1.Text = "房卡[" + cardNo + "]写卡成功，可换下一张房卡继续写卡";
             }
             catch (Exception ex)
@@ -136,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// 按房卡号查找已列出的行, 没有则返回 null
+        /// </summary>
+        private DataGridViewRow FindCardRow(string cardNo)
+        {
+            foreach (DataGridViewRow row in this.dataGridViewExtend1.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == cardNo)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在房卡所在行记下本次写卡的时间, 有效期与累计次数, 并选中该行
+        /// </summary>
+        private void RecordWrite(DataGridViewRow row, DateTime begin, DateTime end, int times)
+        {
+            row.Cells["Col写卡时间"].Value = begin.ToString("yyyy-MM-dd HH:mm");
+            row.Cells["Col有效期至"].Value = end.ToString("yyyy-MM-dd HH:mm");
+            row.Cells["Col写卡次数"].Value = times;
+            this.dataGridViewExtend1.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// 显示已写好的房卡张数 (重复写同一张卡只算一张)
+        /// </summary>
+        private void ShowCardCount()
+        {
+            this.lbl张数.Text = "已写卡 " + this.dataGridViewExtend1.Rows.Count + " 张";
+        }
+
         private void btn确定_Click(object sender, EventArgs e)
         {
             // With no written card the form stays open.
